Android option values should stay consistent between the running game, the stored preferences and the next launch. Today saturation, brightness and hatching can be set to anything. An out-of-range value is used for the whole session, saved as it is, and only corrected at the next start. Saved options are also never flushed to disk, so a player can lose them if the system kills the app. Values for those three should be in range as soon as they are set, every saved option should be in range, and changed options should reach the disk when saved. Existing keys, defaults and limits must stay.

The range of each option is enforced in exactly one place today, which is LoadOption. It reads the integer from PlayerPrefs and clamps it between 0 and the maximum that the constructor passes in. Nothing after that point knows the maximum, because the limits exist only as literals in the constructor calls: 20 for the levels, 1 for hatching, and the COUNT of each enum minus one for language and radar. SetSaturation, SetBrightness and SetHatching therefore assign whatever they receive, and the comment above them says so.

The consequence is a value with two meanings. Take SetSaturation(35) followed by a save. Under the present lines the saturation field becomes 35, SaveOptions writes 35 under SATURATION_KEY, and the next construction reads 35 and clamps it to 20. The player sees one setting during the session and another after a restart, with nothing changed in between. With the new lines the field becomes 20 at once, 20 is what gets stored, and 20 is what comes back. A negative value such as -3 behaves the same way and lands on 0 immediately.

The second weakness is durability. SaveOptions calls SetInt for eight keys and stops there, and its comment contrasts this with the achievement and EULA methods, which do flush. Unity by default writes preferences out when the application quits, and on a phone an app is often killed without an orderly quit. A player who changes an option and later has the game killed in the background may find the old value at the next launch. Saving options is an explicit act, so its result should be on disk when it finishes.

I treat these two as one problem: the value in use, the value stored and the value loaded next time ought to be the same number. Fixing only the setters would still leave a correct value that can vanish, and fixing only the flush would faithfully persist an out-of-range one. Both also need the same ingredient on the saving side, which is the maximum for each option.

So the limits get names. MAX_LEVEL is 20 and covers audio, saturation and brightness, MAX_HATCHING is 1, and MAX_LANGUAGE and MAX_RADAR are derived from their COUNT members exactly as the constructor derives them now. They are private, since no caller has a need for them that I know of. The defaults stay as literals in the constructor: 20 as a starting volume and 20 as an upper limit are separate decisions that happen to agree, and brightness, with a default of 10, shows why they should not be merged.

I considered a small class holding key, default and maximum per option, with its own load and store. It would put each option in one object, but it means eight more fields, and the current values would still have to be copied to and from the i18n, vfx, music, volume and radar members that the constructor fills. Those are probably inherited and used elsewhere. Named limits and two short helpers give the same guarantee with much less machinery, and the constructor keeps its present shape.

ClampOption becomes the single definition of being in range, and LoadOption, the three setters and the storing side all go through it. LoadOption gives the same results as before, so its comment about 25 loading as 20 and -3 loading as 0 remains true. AndroidPlateform constructs the options with the result of GetDefaultLanguage(), and that call is unaffected because neither the constructor signature nor any default moves.

For the flush, the simplest choice is to call PlayerPrefs.Save at the end of SaveOptions every time. I prefer to flush only when something actually differs, because a disk write on the main thread can cause a visible hitch and I do not know how often SaveOptions runs. StoreOption therefore compares the stored integer with the one about to be written and reports whether it wrote. SaveOptions gathers those answers and flushes once at the end, not once per key.

That comparison needs care when a key has never been written. If the read fell back to the option's default, a fresh install with untouched options would look unchanged and nothing would be stored, whereas today all eight keys are written on the first save. That matters for language, whose default comes from the caller: once saved, it should stay put even if the caller's default later differs. Reading with NOT_STORED, which is -1, solves this, since a clamped value is never negative and an absent key always counts as different.

A second example shows the saving path. Suppose all eight keys are stored, brightness is 10, and the player sets it to 14 and saves. Under the present lines eight SetInt calls are made and no flush follows, so a kill before quitting can bring back 10. Under the new lines seven options compare equal, one SetInt writes 14, and a single Save follows. Saving again straight away finds eight equal values, writes nothing and does not touch the disk.

There is one limit I accept. Language, the three audio levels and radar are presumably set through inherited setters, and I do not alter how those treat their input. What I can guarantee here is that the value stored for them is in range: a music field of 25 is stored as 20, which is what the next launch would have made of it anyway. Whether those inherited setters restrict their input still has to be checked, and if they do not, that belongs in the base class.

The visible difference for callers is that a setter given an out-of-range number no longer keeps it. A menu that pushed a value past the end and relied on reading it back to wrap around would notice, so the options screen is worth checking for that. Values inside the range are stored exactly as passed. Existing tests write HATCHING_KEY directly with HatchingOption.FULL before building the object, and that loads through the same limit of 0 to 1 as before. The comments on the setters, on SaveOptions and at the top need to describe the new behaviour.

Tests should pin the edges: saturation and brightness at -1, 0, 20 and 21, and hatching at -1, 0, 1 and 2, each read back straight after setting. On the saving side, a first save with nothing stored should leave all eight keys present, including the language default, and a stored 25 should become 20 after loading and saving. If the PlayerPrefs used in the tests can count calls to Save, it should see one for a save with several changes and none for a repeated save.

@@ -1,7 +1,8 @@
 /*
- * Stores the Android option values in PlayerPrefs, one integer key per option, each clamped on
- * load to the range from 0 to its maximum. Achievement strings and the EULA flag use per-account
- * keys and are flushed to disk immediately. Resolution handling is empty, and the screen size is
+ * Stores the Android option values in PlayerPrefs, one integer key per option, each clamped to
+ * the range from 0 to its maximum both on load and on save. Changed options are flushed to disk
+ * when saved. Achievement strings and the EULA flag use per-account keys and are flushed to disk
+ * immediately. Resolution handling is empty, and the screen size is
  * read from Screen at construction.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
     public const string SATURATION_KEY = "COS_SATURATION";
     public const string BRIGHTNESS_KEY = "COS_BRIGHTNESS";
     public const string HATCHING_KEY = "COS_HATCHING";
+
+    // Highest value of each option; the lowest is always 0.
+    private const int MAX_LANGUAGE = (int)I18nType.COUNT - 1;
+    private const int MAX_RADAR = (int)PlaceController.RadarMode.COUNT - 1;
+    // Shared by the audio levels, the saturation and the brightness.
+    private const int MAX_LEVEL = 20;
+    private const int MAX_HATCHING = 1;
+    // Read back for a key that was never written; no option in range can have this value.
+    private const int NOT_STORED = -1;
+
     protected int saturation;
     protected int brightness;
     protected int hatching;
@@ -20,14 +31,14 @@
     /// hatching and 0 for radar. UpdateVolumes runs last so the loaded levels take effect.
     /// </summary>
     public AndroidOptions(I18nType defaultLanguage) {
-        this.i18n = (I18nType)LoadOption(LANGUAGE_KEY, (int)defaultLanguage, (int)I18nType.COUNT - 1);
-        this.vfx = LoadOption(VFX_KEY, 20, 20);
-        this.music = LoadOption(MUSIC_KEY, 20, 20);
-        this.volume = LoadOption(VOLUME_KEY, 20, 20);
-        this.radar = LoadOption(RADAR_KEY, 0, (int)PlaceController.RadarMode.COUNT - 1);
-        this.saturation = LoadOption(SATURATION_KEY, 20, 20);
-        this.brightness = LoadOption(BRIGHTNESS_KEY, 10, 20);
-        this.hatching = LoadOption(HATCHING_KEY, 1, 1);
+        this.i18n = (I18nType)LoadOption(LANGUAGE_KEY, (int)defaultLanguage, MAX_LANGUAGE);
+        this.vfx = LoadOption(VFX_KEY, 20, MAX_LEVEL);
+        this.music = LoadOption(MUSIC_KEY, 20, MAX_LEVEL);
+        this.volume = LoadOption(VOLUME_KEY, 20, MAX_LEVEL);
+        this.radar = LoadOption(RADAR_KEY, 0, MAX_RADAR);
+        this.saturation = LoadOption(SATURATION_KEY, 20, MAX_LEVEL);
+        this.brightness = LoadOption(BRIGHTNESS_KEY, 10, MAX_LEVEL);
+        this.hatching = LoadOption(HATCHING_KEY, 1, MAX_HATCHING);
         this.availableResolutions = new CosResolution[0];
         this.height = Screen.height;
         this.width = Screen.width;
@@ -38,20 +49,46 @@
     /// A stored value of 25 with a maximum of 20 loads as 20, and -3 loads as 0.
     /// </summary>
     private int LoadOption(string optionName, int defaultValue, int maxValue) {
-        return Mathf.Clamp(PlayerPrefs.GetInt(optionName, defaultValue), 0, maxValue);
+        return ClampOption(PlayerPrefs.GetInt(optionName, defaultValue), maxValue);
     }
+
     /// <summary>
-    /// Writes each value without calling PlayerPrefs.Save, unlike the achievement and EULA methods.
+    /// Brings a value into the range from 0 to maxValue, both ends included.
+    /// </summary>
+    private static int ClampOption(int value, int maxValue) {
+        return Mathf.Clamp(value, 0, maxValue);
+    }
+
+    /// <summary>
+    /// Writes the value, brought into range, when it differs from the stored one or when nothing
+    /// is stored yet. Returns true if PlayerPrefs was written.
+    /// </summary>
+    private static bool StoreOption(string optionName, int value, int maxValue) {
+        int valueInRange = ClampOption(value, maxValue);
+        if (PlayerPrefs.GetInt(optionName, NOT_STORED) == valueInRange) {
+            return false;
+        }
+        PlayerPrefs.SetInt(optionName, valueInRange);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the values that changed and flushes them to disk once, so that they survive the
+    /// system killing the app. Nothing is flushed when every value is already stored.
     /// </summary>
     protected override void SaveOptions(AbstractSaveManager saveManager) {
-        PlayerPrefs.SetInt(LANGUAGE_KEY, (int)this.i18n);
-        PlayerPrefs.SetInt(VFX_KEY, this.vfx);
-        PlayerPrefs.SetInt(MUSIC_KEY, this.music);
-        PlayerPrefs.SetInt(VOLUME_KEY, this.volume);
-        PlayerPrefs.SetInt(RADAR_KEY, this.radar);
-        PlayerPrefs.SetInt(SATURATION_KEY, this.saturation);
-        PlayerPrefs.SetInt(BRIGHTNESS_KEY, this.brightness);
-        PlayerPrefs.SetInt(HATCHING_KEY, this.hatching);
+        bool changed = false;
+        changed |= StoreOption(LANGUAGE_KEY, (int)this.i18n, MAX_LANGUAGE);
+        changed |= StoreOption(VFX_KEY, this.vfx, MAX_LEVEL);
+        changed |= StoreOption(MUSIC_KEY, this.music, MAX_LEVEL);
+        changed |= StoreOption(VOLUME_KEY, this.volume, MAX_LEVEL);
+        changed |= StoreOption(RADAR_KEY, this.radar, MAX_RADAR);
+        changed |= StoreOption(SATURATION_KEY, this.saturation, MAX_LEVEL);
+        changed |= StoreOption(BRIGHTNESS_KEY, this.brightness, MAX_LEVEL);
+        changed |= StoreOption(HATCHING_KEY, this.hatching, MAX_HATCHING);
+        if (changed) {
+            PlayerPrefs.Save();
+        }
     }
 
     public override int GetSaturation()
@@ -77,21 +114,21 @@
     }
 
     /// <summary>
-    /// Setters store values unclamped; the range is enforced only on the next load.
+    /// Setters clamp to the same range as a load, so a value in use is the one the next launch gets.
     /// </summary>
     public override void SetSaturation(int newSaturation)
     {
-        this.saturation = newSaturation;
+        this.saturation = ClampOption(newSaturation, MAX_LEVEL);
     }
 
     public override void SetBrightness(int newBrigthness)
     {
-        this.brightness = newBrigthness;
+        this.brightness = ClampOption(newBrigthness, MAX_LEVEL);
     }
 
     public override void SetHatching(int newHatching)
     {
-        this.hatching = newHatching;
+        this.hatching = ClampOption(newHatching, MAX_HATCHING);
     }
 
     public override void SetLock30FPS(bool newLock30FPS)
